The trajectory helpers always use the full global gravity. An object meant to fall more slowly or faster than the rest of the world cannot have its launch velocity, position, flight time, apex, landing point or impact predicted. For a fixed start, target and travel time, only one arc is possible.

Let callers choose, per trajectory, how strongly gravity acts, and have every result that depends on gravity follow that choice. Existing source calls must compile and return what they do today. Flight time, landing point and apex only need to work for gravity strengths above zero.

Every helper here with a gravity term of its own reads Physics.gravity.y directly inside its own formula. FlightTime divides by it, GetForce adds back the drop it causes, GetMaxHeight and both GetPoint versions use it in the quadratic term, and GetTarget and GetImpactPoint inherit it through the helpers they call. There is no way to describe an arc that bends more or less than the global setting says.

That matters most for scripted movement. The jump behaviours in the program solve a velocity with GetForce and then place the object with GetPoint. Once start, target and time are chosen, the height of the arc is fixed as well, so a designer who wants a flatter hop with the same timing has nothing to adjust. Changing Physics.gravity itself would bend everything else in the scene too.

I want a multiplier on gravity.y, supplied per call and equal to 1 when omitted. A multiplier suits this better than an absolute gravity value because its neutral value is a compile-time constant, which is what an optional parameter requires. An absolute value would need a nullable or a sentinel to mean "whatever Physics.gravity says now". A multiplier also keeps following the global setting if that changes.

I considered separate overloads instead of optional parameters. They would nearly double the number of public methods in a class that already has two FlightTime and two GetPoint versions, and GetImpactPoint already uses an optional argument for Maxtime, so the optional form fits the style. The cost is that the compiled signatures change: source calls stay as they are, but any assembly built against the old signatures has to be rebuilt. Since the users are probably built together with this library, I accept that.

The new argument goes last everywhere. In GetImpactPoint it follows Maxtime, so a call that passes a time limit by position keeps its meaning. In the ref version of GetPoint it follows the ref argument. The two GetPoint versions remain distinguishable, because one requires a ref Vector3 in fourth place and the other takes a plain float there.

The multiplication belongs in one small private helper. If each formula did its own scaling, it would be easy to scale the velocity solver and miss the apex, and the results would disagree without any error. With a scale of 1 the helper returns gravity.y multiplied by one, which is the same number, so the default path feeds the same value into the same expressions.

The two GetPoint versions each carry their own copy of the position formula today. Rather than scale both, I make the returning version call the ref one. The arithmetic is the same in both: the vertical offset is computed first and then added to point.y, and x and z are the start plus time multiplied by the force component. After this there is one arc formula to keep right, and the returning version cannot drift from the ref one.

The FlightTime overload that takes a point and a target deserves a closer look, because it also starts from the flight time. It multiplies horizontal speed by AirTime to get planeSpeed and then divides the horizontal distance by that. Since the resulting fraction is meant to be applied to AirTime again, the air time cancels and what remains is distance over horizontal speed, whatever the gravity. A scale parameter there would suggest an effect it does not have, so I leave the signature alone and write the reason beside the calculation.

Take a trip from the origin to (10, 0, 0) in 2 seconds with gravity.y at -9.81. GetForce gives (5, 9.81, 0) today and still gives that when no scale is passed. With a scale of 0.5 the vertical part becomes half of 4.905 times 4, divided by 2, which is 4.905, so the velocity is (5, 4.905, 0). At one second the default arc is at height 4.905 and the scaled one at 2.4525, and both reach height zero at 2 seconds. That is the flatter hop with unchanged timing.

The same velocity shows why GetTarget has to accept the scale too. Given (5, 4.905, 0) from the origin, the present code computes a flight time of 1 second and puts the landing at x = 5, although an object falling at half gravity lands at x = 10. Passing 0.5 through to FlightTime gives 2 seconds and the right landing point. For the apex, a force.y of 10 rises about 5.1 at full gravity and about 10.2 at half, so GetMaxHeight has to scale both its time and its quadratic term; scaling only one of them would give a wrong height.

A scale of zero needs an honest description. GetForce, GetPoint and GetImpactPoint remain meaningful, because the arc simply becomes a straight line. FlightTime divides by the scaled gravity, so an upward launch never returns and there is no finite answer; the landing point and the apex depend on that time and have none either. I prefer to state in the header that these three need a scale above zero rather than clamp the value, since a clamp would return a plausible but wrong number. Negative scales fall outside the same rule.

GetImpactPoint only needs the scale on its two sample calls. Both ends of each ray must use it, otherwise the step would join points from two different arcs. The number of casts and the step length still come from Maxtime alone. One consequence is worth a comment: a lighter arc stays up longer, so a search that finds the ground within the default limit at full gravity may need a larger Maxtime at a small scale.

A test should pin the default first: each helper called without the scale and with an explicit 1 returns identical values. It should then solve the two-second trip at 0.5, check the velocity, and confirm that GetPoint at 2 seconds, GetTarget and the flight time agree with it. A check that both GetPoint versions return the same position at a scale other than 1 guards the delegation. An impact case with a floor in reach of a scaled arc, but beyond the full-gravity one, would show that the ray samples follow the scale.

@@ -3,6 +3,9 @@
  * They predict positions, flight time, apex height and the landing point at launch height. They
  * also solve for the velocity that reaches a target in a given time, and find the first collider
  * along the arc by casting rays between samples. Flight time assumes gravity.y is negative.
+ * gravityScale multiplies gravity.y for one arc and is 1 by default. Pass the same value to each
+ * helper that works on that arc. Flight time, landing point and apex need it above zero; at zero
+ * the other helpers treat the arc as a straight line.
  */
 using UnityEngine;
 
@@ -10,12 +13,19 @@
 {
     public static class TrajectoryCalculation
     {
-        public static float FlightTime(Vector3 force)
+        // The only place that reads gravity, so every helper bends the arc the same way. With
+        // gravity.y -9.81, a scale of 1 gives -9.81 and a scale of 0.5 gives -4.905.
+        private static float ScaledGravity(float gravityScale)
+        {
+            return Physics.gravity.y * gravityScale;
+        }
+
+        public static float FlightTime(Vector3 force, float gravityScale = 1f)
         {
             // Time to rise and fall back to launch height. With gravity.y -9.81 and force.y 10,
             // this gives 2 × 10/9.81, about 2.04 s. A zero or downward force.y gives zero or a
-            // negative time.
-            float airtime = -force.y / Physics.gravity.y;
+            // negative time. A scale of 0.5 doubles the time, to about 4.08 s.
+            float airtime = -force.y / ScaledGravity(gravityScale);
             airtime *= 2;
             return airtime;
         }
@@ -26,6 +36,8 @@
             Vector3 delta = point - target;
             delta.y = 0;
             float AirTime = FlightTime(force);
+            // AirTime cancels out below: the result is horizontal distance over horizontal speed,
+            // the same at any gravity scale, so this overload takes none.
             float planeSpeed = direction.magnitude * AirTime;
             // Example: a horizontal speed of 5 and a flight time of 2 give planeSpeed 10. A target
             // 5 away gives a scalar of 0.5, so the result is 1 s.
@@ -35,51 +47,50 @@
             return AirTime * scalar;
         }
 
-        public static Vector3 GetForce(Vector3 point, Vector3 target, float time)
+        public static Vector3 GetForce(Vector3 point, Vector3 target, float time, float gravityScale = 1f)
         {
             float disX = target.x - point.x;
             float disZ = target.z - point.z;
             // Horizontal parts are displacement over time; the vertical part adds back the drop
             // gravity causes. Example: from the origin to (10, 0, 0) in 2 s with gravity.y -9.81
-            // gives (5, 9.81, 0).
-            float Y = (target.y + .5f * (Physics.gravity.y * -1) * time * time - point.y) / time;
+            // gives (5, 9.81, 0). With a scale of 0.5 it gives (5, 4.905, 0): the same trip in
+            // the same time, on an arc half as high.
+            float Y = (target.y + .5f * (ScaledGravity(gravityScale) * -1) * time * time - point.y) / time;
             disX /= time;
             disZ /= time;
             return new Vector3(disX, Y, disZ);
         }
 
-        public static Vector3 GetTarget(Vector3 force, Vector3 point)
+        public static Vector3 GetTarget(Vector3 force, Vector3 point, float gravityScale = 1f)
         {
-            float totalTime = FlightTime(force);
+            // A force solved for one scale lands elsewhere under another: (5, 4.905, 0) travels 10
+            // at a scale of 0.5, but only 5 at a scale of 1.
+            float totalTime = FlightTime(force, gravityScale);
             Vector3 end = new Vector3(point.x + (force.x * totalTime), point.y, point.z + (force.z * totalTime));
 
             return end;
         }
 
-        public static float GetMaxHeight(Vector3 force)
+        public static float GetMaxHeight(Vector3 force, float gravityScale = 1f)
         {
             // The apex comes at half the flight time, so this is the rise above the launch point,
-            // about 5.1 for force.y 10.
-            float t = FlightTime(force) * 0.5f;
-            float y = (force.y * t) + (Physics.gravity.y * (t * t) * 0.5f);
+            // about 5.1 for force.y 10, or about 10.2 with a scale of 0.5.
+            float t = FlightTime(force, gravityScale) * 0.5f;
+            float y = (force.y * t) + (ScaledGravity(gravityScale) * (t * t) * 0.5f);
             return y;
         }
 
-        public static Vector3 GetPoint(Vector3 force, Vector3 point, float time)
+        public static Vector3 GetPoint(Vector3 force, Vector3 point, float time, float gravityScale = 1f)
         {
-            float y = (force.y * time) + (Physics.gravity.y * (time * time) * 0.5f);
-            y += point.y;
-            Vector3 pureForce = new Vector3(force.x, 0, force.z);
+            // The ref version holds the only copy of the arc formula, so both always agree.
             Vector3 nextPos = new Vector3(point.x, point.y, point.z);
-            nextPos.x += time * pureForce.x;
-            nextPos.z += time * pureForce.z;
-            nextPos.y = y;
+            GetPoint(force, point, time, ref nextPos, gravityScale);
             return nextPos;
         }
 
-        public static void GetPoint(Vector3 force, Vector3 point, float time, ref Vector3 position)
+        public static void GetPoint(Vector3 force, Vector3 point, float time, ref Vector3 position, float gravityScale = 1f)
         {
-            float y = (force.y * time) + (Physics.gravity.y * (time * time) * 0.5f);
+            float y = (force.y * time) + (ScaledGravity(gravityScale) * (time * time) * 0.5f);
             y += point.y;
             position.x = point.x;
             position.y = point.y;
@@ -89,8 +100,11 @@
             position.y = y;
         }
 
-        public static bool GetImpactPoint(Vector3 force, Vector3 point, out Vector3 hitPoint, float Maxtime = 10)
+        public static bool GetImpactPoint(Vector3 force, Vector3 point, out Vector3 hitPoint, float Maxtime = 10, float gravityScale = 1f)
         {
+            // gravityScale only bends the sampled arc; the casts and their spacing in time depend
+            // on Maxtime alone. A small scale keeps the arc up longer, so it may need a larger
+            // Maxtime to reach the ground.
             // The cast count is truncated from Maxtime. A Maxtime below 1 gives no casts and
             // returns false, while 2.5 gives 100 steps of 0.025 s each.
             int iterations = ((int)Maxtime) * 50;//sample 50 times/second, from our starts to a forced stop 
@@ -106,8 +120,8 @@
 
                 // Each sample casts to the next sample, so the rays follow the arc; a millimetre
                 // past it, so a landing on the next sample itself is not lost to rounding.
-                Vector3 sample = GetPoint(force, point, t);
-                Vector3 step = GetPoint(force, point, t + (Maxtime / iterations)) - sample;
+                Vector3 sample = GetPoint(force, point, t, gravityScale);
+                Vector3 step = GetPoint(force, point, t + (Maxtime / iterations), gravityScale) - sample;
 
                 RaycastHit hit;
                 if (Physics.Raycast(sample, step, out hit, step.magnitude + 0.001f))
